The PxYearEdit year list is worked out once, when the editor is set up, and never again. A form left open past New Year keeps offering the old six years: the newest year is missing and one that should have gone is still there. When the drop-down is opened, it should offer the years around the actual current year. A year picked before or after the turn must still show its text, both in the closed box and where reports ask for it. Lists that a form has filled itself must be left alone.

The year list is filled by CreateItems, and the constructor calls it once. CreateItems reads today's year into curYear and loops i from -3 while i is below 3, so it produces six values: three years back, the current one and two ahead. The comment in the constructor says openly that the list stays tied to the year at construction. Nothing in that code remembers which year the list belongs to, so nothing can notice that it has gone out of date.

Take an item constructed on 30 December 2024. It holds 2021, 2022, 2023, 2024, 2025 and 2026. On 2 January 2025 it still holds exactly those, whereas an item constructed that morning holds 2022 through 2027. Two screens of the same program can therefore offer different years. With the new lines, opening the drop-down on 2 January rebuilds the older list to 2022 through 2027 as well.

The natural moment to catch up is just before the popup appears, because that is when the user reads the list. RepositoryItemPopupBase raises its QueryPopUp event through RaiseQueryPopUp, so I override that, refresh first and then call the base. Handlers attached to QueryPopUp then see the current years. I prefer this to a handler attached to the event from the constructor: Assign probably carries event handlers from one repository item to another, and a handler bound to the wrong instance would refresh the wrong list. A timer would be worse still, since it would have to live as long as every editor does.

Copies are the part that needs care. One form wraps a new RepositoryItemPxYearEdit in a BarEditItem, and an in-place editor there probably works on its own repository item, filled through Assign. The copy's constructor has already built a list for today, and base.Assign then probably replaces those items with the source's older ones. If the copy kept its own idea of the build year, it would take a 2024 list for a 2025 one and never refresh it. So Assign also takes over listYear and firstYear, which keeps the recorded year in step with the items that came along.

Refreshing only the copy opens a second gap. The user picks 2027 from the refreshed popup, but the repository item that the bar item holds still has the list ending in 2026. The quarterly report forms call GetDisplayText on that very item to build their report date text, and an unlisted value would probably give them an empty string. The closed box probably gets its text the same way. A refresh without an answer for this would trade a stale list for a missing year.

The opposite end has the same trouble. Someone picks 2021 in December, opens the list in January and closes it without choosing. The value 2021 is still in the editor, but the refreshed items begin at 2022. Leaving the box blank there would be a regression, since today the stale list at least keeps its text.

Both cases are met by overriding GetDisplayText with the format argument. It asks the base first and keeps any text it gets, so listed years and texts supplied by a display handler read as before. Only when the base answers with nothing, and the value is an int that this editor has had on offer, does it return the year through GetCultureYear, the helper that probably also supplies the item descriptions. On offer means from firstYear, the first year of the original list, up to two years past today's year. For the item built in 2024 and asked in 2025 that is 2021 through 2027, so both 2021 and 2027 read correctly, while 2015 or 2040 get whatever the base gives them now.

I considered rebuilding the items inside GetDisplayText instead, which would spare the fallback for 2027. It would not help with 2021, though, and text is probably asked for while the control is laying itself out. Changing the item collection at that point invites a further layout pass in the middle of the first one. A text lookup that changes nothing is easier to trust.

The rebuild starts with Items.Clear, which is harmless in the constructor but not later, when a form may have added an entry or put in a list of its own. HoldsBuiltYears therefore checks that there are exactly six items and that their values run in order from listYear minus three. Any other content is left untouched and behaves as it does today. One small side effect remains: if a form has removed one of the offered years, a value equal to that year now reads as the year where it was probably blank.

The refresh acts only when today's year is greater than listYear. A clock set back leaves the list as it was built, which is the present behaviour and avoids dropping years at the upper end. In the common case the check is one comparison and returns at once, so opening the popup repeatedly within a year rebuilds nothing. The clear and refill run between BeginUpdate and EndUpdate, in the same try and finally shape as Assign, so the editor should not redraw for each item.

The offsets now serve the loop, the check on the items and the text range, so I name them FirstYearOffset and LastYearOffset instead of repeating -3 and 2. The stored values stay plain ints, which matters because one of the report forms casts the edit value to int. Stepping through years with the keyboard without ever opening the list still walks the old items until the first popup; I accept that, as the list is brought up to date as soon as it is shown.

A test has to get around the direct use of DateTime.Today, most simply by running with the system date moved. It should pin down that an item built in 2024 and opened in 2025 holds 2022 through 2027, that a copy made through Assign after the turn refreshes too, that 2021 and 2027 both give text on the original item, and that a list with an added entry survives the turn unchanged. It also remains to be checked against the DevExpress version in use that both overridden members have these signatures.

@@ -1,12 +1,14 @@
 /*
- * Registers an image combo box editor named PxYearEdit that offers a fixed list of six years
- * around the current one. The constructor disables free text so that only listed years can be
- * chosen, then fills the items once. Each item's value is the Gregorian year, and its description
- * is the year shown in the configured calendar.
+ * Registers an image combo box editor named PxYearEdit that offers a list of six years around
+ * the current one. The constructor disables free text so that only listed years can be chosen,
+ * then fills the items. The list is rebuilt when the popup opens in a later year. Each item's
+ * value is the Gregorian year, and its description is the year shown in the configured calendar.
  */
 using System;
 using System.Windows.Forms;
+using System.ComponentModel;
 using System.Drawing;
+using DevExpress.Utils;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.Registrator;
 using DevExpress.XtraEditors.ViewInfo;
@@ -29,8 +31,9 @@
 
             this.TextEditStyle = TextEditStyles.DisableTextEditor;
 
-            // Items are built once here, so the list stays tied to the year at construction.
+            // Items are built here for the current year and renewed in RaiseQueryPopUp.
             this.CreateItems();
+            this.firstYear = this.listYear + FirstYearOffset;
         }
 
         public const string CustomYearEditName = "PxYearEdit";
@@ -45,6 +48,14 @@
                 , typeof(PxYearEdit), typeof(RepositoryItemPxYearEdit)
                 , typeof(ImageComboBoxEditViewInfo), new ImageComboBoxEditPainter(), true, img));
         }
+
+        private const int FirstYearOffset = -3;
+        private const int LastYearOffset = 2;
+
+        // The year the current items were built for.
+        private int listYear;
+        // The first year of the original list; it stays when the items are rebuilt.
+        private int firstYear;
 
         private bool useDefaultMode;
         public bool UseDefaultMode
@@ -68,11 +79,32 @@
                 RepositoryItemPxYearEdit source = item as RepositoryItemPxYearEdit;
                 if (source == null) return;
                 this.useDefaultMode = source.UseDefaultMode;
+                // The items come from the source, so the years they belong to must as well.
+                this.listYear = source.listYear;
+                this.firstYear = source.firstYear;
             }
             finally
             {
                 EndUpdate();
             }
+        }
+
+        public override string GetDisplayText(FormatInfo format, object editValue)
+        {
+            string text = base.GetDisplayText(format, editValue);
+
+            // A year can be chosen in one copy of this item and be missing from the list of another.
+            if (string.IsNullOrEmpty(text) && IsOfferedYear(editValue))
+            {
+                return GetCultureYear((int)editValue).ToString();
+            }
+            return text;
+        }
+
+        protected override void RaiseQueryPopUp(CancelEventArgs e)
+        {
+            this.RefreshItems();
+            base.RaiseQueryPopUp(e);
         }
 
         #region Private Methods
@@ -91,15 +123,51 @@
             }
         }
 
+        private bool IsOfferedYear(object editValue)
+        {
+            if (!(editValue is int)) return false;
+
+            int year = (int)editValue;
+            return year >= this.firstYear && year <= System.DateTime.Today.Year + LastYearOffset;
+        }
+
+        // False when a form has changed the list; such a list is never rebuilt.
+        private bool HoldsBuiltYears()
+        {
+            if (this.Items.Count != LastYearOffset - FirstYearOffset + 1) return false;
+
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if (!object.Equals(this.Items[i].Value, this.listYear + FirstYearOffset + i)) return false;
+            }
+            return true;
+        }
+
+        private void RefreshItems()
+        {
+            if (System.DateTime.Today.Year <= this.listYear || !HoldsBuiltYears()) return;
+
+            BeginUpdate();
+            try
+            {
+                CreateItems();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         private void CreateItems()
         {
             this.Items.Clear();
 
             int curYear = System.DateTime.Today.Year;
+            this.listYear = curYear;
 
             // i runs from -3 to 2, giving three years before the current one, the current year,
             // and two years after.
-            for (int i = -3; i < 3; i++)
+            for (int i = FirstYearOffset; i <= LastYearOffset; i++)
             {
                 ImageComboBoxItem item = new ImageComboBoxItem();
                 item.Value = curYear + i;
